When a case progression changes, its change record says what moved but gives only RefId and CaseId as context. A record of gained intel does not tell which mission, route, status or difficulty the player was on. Anyone analysing it has to rebuild that from earlier snapshots and changes. Every change record should also carry the current value of each compared field that stayed the same, under the names the snapshot already uses. Existing change, delta, RefId and CaseId entries stay as they are, and a progression where no compared field changed must still record nothing.

RecordChange compares the stored copy with the actual model for Intel, Route, Status, CurrentMissionId and Difficulty, and Intel gets a delta entry as well. Then, if recordable.HasRecords is true, it adds two plain fields, RefId and CaseId. Those two are all the context a change record has. The HasRecords check and the comment above it imply that a comparison between equal values leaves no entry, so a field that stayed put is simply absent from the record.

That absence is the weakness. Take a progression with Intel 120, Route 2, Status 1, CurrentMissionId 7 and Difficulty 3, and let Intel rise to 150. Today the record holds the Intel change from 120 to 150, its delta, the RefId and the CaseId. Nothing in it says that the gain happened on mission 7 at difficulty 3. To learn that, one has to find the last snapshot and replay every later change, which goes wrong as soon as one record is missing or arrives out of order.

With the new lines the same step yields those same entries followed by Route 2, Status 1, CurrentMissionId 7 and Difficulty 3 as plain fields. If the mission moves from 7 to 8 while everything else stands still, the record holds the mission change, RefId and CaseId, and then Intel, Route, Status and Difficulty with their current values. In both cases each of the five compared fields is present exactly once in kind: either as a change or as context.

I write only the unchanged fields instead of all five. A changed field already has a change entry under its key, and Intel has a delta under that key too. A plain field on top of these would repeat the new value, and I don't know that the recorder keeps a field and a change under one key apart, so it is safer not to depend on it. For the unchanged fields the key is free, and reusing the snapshot's names follows what RefId and CaseId already do, since they are written as plain fields in both kinds of record.

The order matters. The context has to come after the comparisons and inside the HasRecords branch. If it ran unconditionally, a progression where nothing changed would still get five plain fields, and every idle pass would turn into a record. Placed inside the branch, a pass with no change skips the context just as it skips RefId and CaseId today. I put that condition in the comment on the new method, because the method is harmful when called from anywhere else.

To decide whether a field is unchanged I use object.Equals on the copy and actual values. It works whatever type the property has, and it copes with null on either side, which would matter if Route or another field is a reference type. The value types get boxed, but only once a change has been found, so the cost is small. The recorder probably applies the same notion of equality in its own comparison. That is worth checking, because a difference would show up as a field that is missing from a record or present twice.

A single generic helper taking a key and two values would be shorter, but RecordField is called here with properties that probably have different types, and it may well be a set of overloads. Passing a type parameter through could then fail to compile or pick the wrong overload. Five explicit conditions keep each call in the form the snapshot already uses, so I accept the repetition.

CaseId keeps its present role. It is not compared, so a progression where only CaseId differs still produces no record, and it is always written as context once something else has changed. The header comment needs to mention the completed change record, the comment on the HasRecords branch has to cover the new context, and the snapshot's remark about a single context field no longer fits. CaseProgressionModel builds this class with just itself as the argument, and that call is not affected.

Tests should pin down four cases: an Intel-only change gives the old entries plus the four other values as plain fields; a mission-only change carries Intel as a plain field and no Intel change or delta; a change to all five adds no context beyond RefId and CaseId; and an untouched progression records nothing. Whoever consumes these records should also know that change records get wider, although every entry they have now keeps its key and value.

@@ -1,7 +1,8 @@
 /*
  * Records analytics for a case progression: intel, route, status, current mission, difficulty and
  * case id. GetCopy copies these properties into a new model. RecordSnapshot writes all of them
- * with RefId, while RecordChange compares copy against actual for every field except CaseId.
+ * with RefId, while RecordChange compares copy against actual for every field except CaseId and
+ * completes each change record with the current values of the fields that stayed the same.
  */
 using System;
 
@@ -47,9 +48,40 @@
 recordable.RecordField("CaseProgression_CurrentMissionId", actual.CurrentMissionId);
         recordable.RecordField("CaseProgression_Difficulty", actual.Difficulty);
         // The CaseId property is recorded under a CasefileId key, the same key RecordChange uses
-        // for its context field.
+        // when it adds CaseId as context.
         recordable.RecordField("CaseProgression_CasefileId", actual.CaseId);
 
+    }
+
+    // Writes the current value of every compared field that did not change, under its snapshot
+    // key. Call this only once a change has been recorded: the fields written here would
+    // otherwise turn a pass without changes into a record.
+    private void RecordUnchangedFields()
+    {
+        if (object.Equals(copy.Intel, actual.Intel))
+        {
+            recordable.RecordField("CaseProgression_Intel", actual.Intel);
+        }
+
+        if (object.Equals(copy.Route, actual.Route))
+        {
+            recordable.RecordField("CaseProgression_Route", actual.Route);
+        }
+
+        if (object.Equals(copy.Status, actual.Status))
+        {
+            recordable.RecordField("CaseProgression_Status", actual.Status);
+        }
+
+        if (object.Equals(copy.CurrentMissionId, actual.CurrentMissionId))
+        {
+            recordable.RecordField("CaseProgression_CurrentMissionId", actual.CurrentMissionId);
+        }
+
+        if (object.Equals(copy.Difficulty, actual.Difficulty))
+        {
+            recordable.RecordField("CaseProgression_Difficulty", actual.Difficulty);
+        }
     }
 
     protected override void RecordChange()
@@ -62,14 +94,14 @@
 recordable.RecordChange("CaseProgression_CurrentMissionId", copy.CurrentMissionId, actual.CurrentMissionId);
         recordable.RecordChange("CaseProgression_Difficulty", copy.Difficulty, actual.Difficulty);
 
-        // When any record exists, RefId and CaseId are appended as context. CaseId is never
-        // compared itself, so it appears only alongside other recorded changes.
+        // When any record exists, RefId, CaseId and the unchanged fields are appended as context.
+        // CaseId is never compared itself, so it appears only alongside other recorded changes.
         if (recordable.HasRecords)
         {
-        recordable.RecordField("CaseProgression_RefId", actual.RefId);
+            recordable.RecordField("CaseProgression_RefId", actual.RefId);
+            recordable.RecordField("CaseProgression_CasefileId", actual.CaseId);
 
-        recordable.RecordField("CaseProgression_CasefileId", actual.CaseId);
-
+            RecordUnchangedFields();
         }
     }
 }
